The dock panel skin ignores Windows high contrast mode. Captions, document tabs, tool-window tabs and auto-hide tabs still get fades and faint text, and most labels sit on a color that Windows does not pair with their text color, so they may be hard to read for the people who rely on that mode. When high contrast is on at the time SetSkin is called, every tab and caption should have a flat fill with its matching system text color, and active ones should stand out clearly. With high contrast off, the skin must look exactly as it does now.

SetSkin builds a DockPanelSkin from two pieces, one for the auto-hide strip and one for the pane strip, and neither builder takes any input. Whatever mode Windows is in, the same choice of system colors goes into the same slots. The colors themselves follow the scheme, but the decision about which color sits on which never changes.

That decision is where high contrast goes wrong. Windows defines some system colors as pairs that are meant to be read together: Control with ControlText, Highlight with HighlightText, ActiveCaption with ActiveCaptionText, InactiveCaption with InactiveCaptionText. The present code puts ControlText on the GradientActiveCaption-to-ActiveCaption fade and on the GradientInactiveCaption-to-InactiveCaption fade. Nothing promises that ControlText is legible on a caption color, least of all in a scheme that a user picks for strong contrast.

The tab labels have a related problem. Auto-hide tabs and inactive tool-window tabs use ControlDarkDark as their text color. That is a shadow shade for three-dimensional edges, not a text color, and it gives a muted label on purpose. In an ordinary scheme the muting is a reasonable design; in high contrast it works against the reason the user turned the mode on.

Fades are the third part. A label over a vertical fade from ControlLight to ControlDark, as on inactive document tabs, has to be readable against both ends and everything between. A flat fill leaves just one background to check against one text color, so in high contrast I want every tab and caption to be flat and to use a documented pair.

The signal to use is SystemInformation.HighContrast from Windows Forms. The panel is itself a Windows Forms control, so this needs only a using directive. I read the flag once in SetSkin and pass it down as a bool. If each builder read it separately, the auto-hide strip and the pane strip could in principle disagree when the mode flips partway through a call, and the builders would depend on global state that their signatures do not reveal.

Simply swapping the text colors everywhere, so that captions always use ActiveCaptionText, would be smaller. But it would change the look for everyone, and the muted inactive labels are clearly deliberate. I prefer to leave the ordinary look alone and choose a second set of colors only when the mode is on.

A separate set of high contrast builders is another possibility, but it would repeat the slot wiring and let the two versions drift apart. Every tab gradient here is one of two shapes: one fill with a text color, or a vertical fade with a text color. Two small helpers cover both, and each slot then becomes one conditional where the ordinary and the high contrast choice stand side by side and can be compared at a glance.

The helpers must respect one detail. The flat gradients today, the Control one and the Transparent one, never set LinearGradientMode, while the fading ones set it to Vertical. The flat helper therefore leaves the mode untouched and only the fading helper sets it. That way the ordinary skin receives the same property values as before, not merely ones that ought to paint alike.

The tool-window builder needs its locals put in order as part of this. At present activeTabGradient ends up in ActiveCaptionGradient, inactiveTabGradient in ActiveTabGradient, activeCaptionGradient in InactiveCaptionGradient and inactiveCaptionGradient in InactiveTabGradient. Adding a second color choice to each under those names invites pairing the wrong colors. Since each of these gradients is being rebuilt anyway, I name each local after the slot it fills, and the summary's warning about tracing the assignments goes away because it is no longer true.

For the high contrast choices, the two captions use their own caption pairs. The active tool-window tab and the active document tab use Highlight with HighlightText, which users of the mode already associate with the selected item. Inactive tabs and auto-hide tabs use Control with ControlText. The tool-window strip becomes Control rather than ControlLight, and the document strip has Control at both ends, so no fade survives behind the tabs either.

Take the active tool-window caption as an example. Today it starts at GradientActiveCaption, ends at ActiveCaption and has ControlText, whatever the mode. Afterwards it is exactly that with high contrast off; with it on, both ends are ActiveCaption and the text is ActiveCaptionText. An inactive tool-window tab goes from Transparent with ControlDarkDark text in both modes to Control with ControlText when the mode is on, and stays Transparent with ControlDarkDark otherwise.

There are limits worth stating. The choice is made when SetSkin runs, so turning high contrast on afterwards does not restyle a skin that is already built. Reacting live would mean replacing the theme on a panel that may already hold windows, and whether the docking library accepts that has to be checked first, so I leave it out and say so in the method's summary. Inactive tabs also share the strip's fill in high contrast, so they are set apart from it only by whatever edges the library draws, while the active tab remains obvious. The background that SetSkin assigns keeps its ControlDarkDark value, since the skin's own labels sit on the tab, caption and strip colors rather than on it.

For callers the surface is the same. SetSkin remains public, takes no argument and returns nothing. The main form creates the panel with a plain new Xm8DockPanel(), and that needs no adjustment. The builders that gain a parameter are all private and static, so the only places to update are inside this class.

A test should pin down both modes. With the flag false, each slot should hold the same start color, end color, text color and gradient mode as today, including the Transparent inactive tool-window tab and the Vertical mode on every tab and caption fade. With the flag true, every tab and caption should have equal start and end colors and the text color that belongs to that fill. Because the builders are private, such a test probably has to go through SetSkin and inspect the skin on the theme, which ties the result to the mode of the machine; a manual look with high contrast turned on is worthwhile too.

@@ -4,10 +4,12 @@
  * skin and a pane strip skin. The pane strip skin itself combines a document-tab gradient and a
  * tool-window gradient. SetSkin then wraps the finished skin in a private theme that carries only
  * that skin. Every color comes from SystemColors, so the look follows the current Windows color
- * scheme, and each call builds new skin objects rather than reusing earlier ones.
+ * scheme, and each call builds new skin objects rather than reusing earlier ones. When Windows high
+ * contrast is on, tabs and captions get flat fills with their matching system text colors.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
+using System.Windows.Forms;
 
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -18,6 +20,7 @@
         /// <summary>
         /// Nothing in this class applies the skin until this is called. Both BackColor and
         /// DockBackColor are set so the empty docking area matches the control's own background.
+        /// High contrast is read once per call; switching it later does not restyle a built skin.
         /// </summary>
         public void SetSkin()
         {
@@ -26,8 +29,9 @@
 
             var skin = new DockPanelSkin();
 
-            skin.AutoHideStripSkin = GetAutoHideStripSkin();
-            skin.DockPaneStripSkin = GetDockPaneStripSkin();
+            bool highContrast = SystemInformation.HighContrast;
+            skin.AutoHideStripSkin = GetAutoHideStripSkin(highContrast);
+            skin.DockPaneStripSkin = GetDockPaneStripSkin(highContrast);
 
             // DockPanelSuite 3 reads the skin from the panel's theme (DockPanel.Skin is read-only there).
             this.Theme = new SkinTheme(skin);
@@ -50,47 +54,40 @@
         /// Fills the four tool-window slots as follows. Active captions get the vertical
         /// GradientActiveCaption-to-ActiveCaption fade, and inactive captions get the vertical
         /// GradientInactiveCaption-to-InactiveCaption fade. Active tabs get a flat Control fill,
-        /// and inactive tabs get a transparent fill with ControlDarkDark text. The local names
-        /// differ from the slots they are assigned to at the bottom, so trace those assignments
-        /// before changing a color.
+        /// and inactive tabs get a transparent fill with ControlDarkDark text. In high contrast all
+        /// four are flat fills with their matching text color, and the active tab uses Highlight.
         /// </summary>
-        private static DockPaneStripToolWindowGradient GetToolWindowGradient()
+        private static DockPaneStripToolWindowGradient GetToolWindowGradient(bool highContrast)
         {
-            var activeTabGradient = new TabGradient();
-            activeTabGradient.EndColor = SystemColors.ActiveCaption;
-            activeTabGradient.LinearGradientMode = LinearGradientMode.Vertical;
-            activeTabGradient.StartColor = SystemColors.GradientActiveCaption;
-            activeTabGradient.TextColor = SystemColors.ControlText;
+            var activeCaptionGradient = highContrast
+                ? GetFlatTabGradient(SystemColors.ActiveCaption, SystemColors.ActiveCaptionText)
+                : GetFadingTabGradient(SystemColors.GradientActiveCaption, SystemColors.ActiveCaption, SystemColors.ControlText);
 
-            var inactiveTabGradient = new TabGradient();
-            inactiveTabGradient.EndColor = SystemColors.Control;
-            inactiveTabGradient.StartColor = SystemColors.Control;
-            inactiveTabGradient.TextColor = SystemColors.ControlText;
+            var activeTabGradient = highContrast
+                ? GetFlatTabGradient(SystemColors.Highlight, SystemColors.HighlightText)
+                : GetFlatTabGradient(SystemColors.Control, SystemColors.ControlText);
 
             var dockStripGradient = new DockPanelGradient();
-            dockStripGradient.EndColor = SystemColors.ControlLight;
-            dockStripGradient.StartColor = SystemColors.ControlLight;
+            dockStripGradient.EndColor = highContrast ? SystemColors.Control : SystemColors.ControlLight;
+            dockStripGradient.StartColor = highContrast ? SystemColors.Control : SystemColors.ControlLight;
 
-            var activeCaptionGradient = new TabGradient();
-            activeCaptionGradient.EndColor = SystemColors.InactiveCaption;
-            activeCaptionGradient.LinearGradientMode = LinearGradientMode.Vertical;
-            activeCaptionGradient.StartColor = SystemColors.GradientInactiveCaption;
-            activeCaptionGradient.TextColor = SystemColors.ControlText;
+            var inactiveCaptionGradient = highContrast
+                ? GetFlatTabGradient(SystemColors.InactiveCaption, SystemColors.InactiveCaptionText)
+                : GetFadingTabGradient(SystemColors.GradientInactiveCaption, SystemColors.InactiveCaption, SystemColors.ControlText);
 
-            var inactiveCaptionGradient = new TabGradient();
-            // With both ends transparent, inactive tool-window tabs paint no fill of their own;
-            // only their text color sets them apart.
-            inactiveCaptionGradient.EndColor = Color.Transparent;
-            inactiveCaptionGradient.StartColor = Color.Transparent;
-            inactiveCaptionGradient.TextColor = SystemColors.ControlDarkDark;
+            // Outside high contrast, inactive tool-window tabs are transparent and paint no fill of
+            // their own; only their text color sets them apart.
+            var inactiveTabGradient = highContrast
+                ? GetFlatTabGradient(SystemColors.Control, SystemColors.ControlText)
+                : GetFlatTabGradient(Color.Transparent, SystemColors.ControlDarkDark);
 
             var gradient = new DockPaneStripToolWindowGradient();
             gradient.DockStripGradient = dockStripGradient;
-            gradient.ActiveCaptionGradient = activeTabGradient;
-            gradient.InactiveCaptionGradient = activeCaptionGradient;
+            gradient.ActiveCaptionGradient = activeCaptionGradient;
+            gradient.InactiveCaptionGradient = inactiveCaptionGradient;
 
-            gradient.ActiveTabGradient = inactiveTabGradient;
-            gradient.InactiveTabGradient = inactiveCaptionGradient;
+            gradient.ActiveTabGradient = activeTabGradient;
+            gradient.InactiveTabGradient = inactiveTabGradient;
 
             return gradient;
         }
@@ -99,12 +96,12 @@
         /// Combines the document-tab gradient and the tool-window gradient; no other part of the
         /// pane strip skin is set here.
         /// </summary>
-        private static DockPaneStripSkin GetDockPaneStripSkin()
+        private static DockPaneStripSkin GetDockPaneStripSkin(bool highContrast)
         {
             var dockPaneStripSkin = new DockPaneStripSkin();
 
-            dockPaneStripSkin.DocumentGradient = GetDocumentGradient();
-            dockPaneStripSkin.ToolWindowGradient = GetToolWindowGradient();
+            dockPaneStripSkin.DocumentGradient = GetDocumentGradient(highContrast);
+            dockPaneStripSkin.ToolWindowGradient = GetToolWindowGradient(highContrast);
 
             return dockPaneStripSkin;
         }
@@ -112,28 +109,26 @@
         /// <summary>
         /// For document tabs, the active tab fades vertically from ControlLightLight to Control.
         /// Inactive tabs fade from ControlLight down to ControlDark, and both use ControlText
-        /// labels.
+        /// labels. In high contrast the active tab is flat Highlight and inactive tabs flat Control,
+        /// each with its matching text color.
         /// </summary>
-        private static DockPaneStripGradient GetDocumentGradient()
+        private static DockPaneStripGradient GetDocumentGradient(bool highContrast)
         {
-            var activeTabGradient = new TabGradient();
-            activeTabGradient.StartColor = SystemColors.ControlLightLight;
-            activeTabGradient.EndColor = SystemColors.Control;
-            activeTabGradient.LinearGradientMode = LinearGradientMode.Vertical;
-            activeTabGradient.TextColor = SystemColors.ControlText;
+            var activeTabGradient = highContrast
+                ? GetFlatTabGradient(SystemColors.Highlight, SystemColors.HighlightText)
+                : GetFadingTabGradient(SystemColors.ControlLightLight, SystemColors.Control, SystemColors.ControlText);
 
             // No LinearGradientMode is set for the strip itself, so its
             // Control-to-ControlLightLight fade runs in whatever direction the library uses by
             // default.
             var dockStripGradient = new DockPanelGradient();
             dockStripGradient.StartColor = SystemColors.Control;
-            dockStripGradient.EndColor = SystemColors.ControlLightLight;
+            // In high contrast both ends are Control, so the strip does not fade at all.
+            dockStripGradient.EndColor = highContrast ? SystemColors.Control : SystemColors.ControlLightLight;
 
-            var inactiveTabGradient = new TabGradient();
-            inactiveTabGradient.StartColor = SystemColors.ControlLight;
-            inactiveTabGradient.EndColor = SystemColors.ControlDark;
-            inactiveTabGradient.LinearGradientMode = LinearGradientMode.Vertical;
-            inactiveTabGradient.TextColor = SystemColors.ControlText;
+            var inactiveTabGradient = highContrast
+                ? GetFlatTabGradient(SystemColors.Control, SystemColors.ControlText)
+                : GetFadingTabGradient(SystemColors.ControlLight, SystemColors.ControlDark, SystemColors.ControlText);
 
             var gradient = new DockPaneStripGradient();
             gradient.ActiveTabGradient = activeTabGradient;
@@ -146,18 +141,17 @@
         /// <summary>
         /// The auto-hide strip is a flat Control band, because its start and end colors are equal.
         /// Its tabs fade vertically from Control to ControlLightLight and use ControlDarkDark text.
+        /// In high contrast the tabs are flat Control with ControlText.
         /// </summary>
-        private static AutoHideStripSkin GetAutoHideStripSkin()
+        private static AutoHideStripSkin GetAutoHideStripSkin(bool highContrast)
         {
             var gradient = new DockPanelGradient();
             gradient.EndColor = SystemColors.Control;
             gradient.StartColor = SystemColors.Control;
 
-            var tabGradient = new TabGradient();
-            tabGradient.StartColor = SystemColors.Control;
-            tabGradient.EndColor = SystemColors.ControlLightLight;
-            tabGradient.LinearGradientMode = LinearGradientMode.Vertical;
-            tabGradient.TextColor = SystemColors.ControlDarkDark;
+            var tabGradient = highContrast
+                ? GetFlatTabGradient(SystemColors.Control, SystemColors.ControlText)
+                : GetFadingTabGradient(SystemColors.Control, SystemColors.ControlLightLight, SystemColors.ControlDarkDark);
 
             var skin = new AutoHideStripSkin();
             skin.DockStripGradient = gradient;
@@ -166,5 +160,26 @@
             return skin;
         }
 
+        /// <summary>One fill color for the whole tab; LinearGradientMode is left unset.</summary>
+        private static TabGradient GetFlatTabGradient(Color fill, Color text)
+        {
+            var gradient = new TabGradient();
+            gradient.StartColor = fill;
+            gradient.EndColor = fill;
+            gradient.TextColor = text;
+
+            return gradient;
+        }
+
+        /// <summary>A vertical fade from top to bottom.</summary>
+        private static TabGradient GetFadingTabGradient(Color top, Color bottom, Color text)
+        {
+            var gradient = GetFlatTabGradient(top, text);
+            gradient.EndColor = bottom;
+            gradient.LinearGradientMode = LinearGradientMode.Vertical;
+
+            return gradient;
+        }
+
     }
 }
